When a registration run finishes, the completion event data holds only a result code and the registration. A cancelled run reports 0, exactly like a successful one, and for a failed run only a number survives, so whatever text came with the error is lost. Let the event data also carry whether the run was cancelled and the exception that ended it, and let handlers ask whether the run failed and get a readable failure text. Code that raises or handles the event today must keep compiling and see the same result codes. Having the raising thread supply the extra details is separate work.

The event data for a finished registration run is built from two things, an integer and a CRegistration, and the constructor stores both as they come. The comment on RC admits the weakness: as CRegistrationThread sets it, the value is 0 for a normal run and also for a cancelled one, and for anything else it is an integer read from the worker's error message. So two different endings collapse into one value, and a third is reduced to a number. The form's handler tests e.RC == 0 and passes other codes to VELRINIXCommon.displayError, so the code is really all it has to go on.

The cause is that the type has no room for more. Even if the thread knows that the user cancelled, or still holds the exception, there is nowhere to put it. The repair therefore starts in the event data. I want two more facts held there, a cancelled flag and the exception, both passed in through a four-argument constructor. The existing two-argument constructor stays and forwards to it with false and null. The thread's current call, new CRegistrationCompletedEventArgs(nRC, m_Registration), compiles as before and yields the same RC and the same registration reference.

The obvious alternative is a special result code for cancellation, say a negative number. I reject it because the handler treats every nonzero code as something to examine further, and most likely to display. A cancelled run would suddenly turn into an error dialog. Keeping RC at 0 and stating the cancellation beside it leaves that behaviour alone. Another option is to store only the text of the error rather than the exception, but the exception also brings its type and inner exceptions, which are useful when someone diagnoses a failure, and the text can be taken from it at any time.

Holding the facts is not quite enough, because a handler would then have to combine them itself. A Failed property answers the basic question: it is true when RC is not 0 or when an exception is present. The second half matters because an exception could arrive with a code of 0, for instance if its message happens to read as zero. Testing RC alone would call that a success. I do not make the constructor throw on such a pairing, since an exception at that point would probably cost the handler its completion event altogether, which is worse than an odd code.

Cancelled needs the same care. RC has a public setter, so args created as cancelled may later be given an error code. Cancelled therefore returns the stored flag only while Failed is false, and the two can never both be true. The new properties have no setters of their own: they describe how the run ended, and that is for whoever raises the event to say. The setters on RC and Registration remain, because other code may use them.

ErrorMessage gives a line fit for a log or a dialog. It is empty unless the run failed, so a cancellation does not masquerade as an error. On failure it names the code, and adds the exception's own message when there is one. Since the code is read from the worker's error message, that message may well be nothing but the number, and repeating it would look silly. The property leaves the detail out when it equals the code written as a string.

Take a run the user cancels. Today the args are built with 0 and the registration, and a handler reads RC 0, which is what a successful run gives as well. With the four-argument form and true for cancellation, RC is still 0, but Cancelled is true, Failed is false and ErrorMessage is empty. Now take a failure with code 1132 raised through the old constructor. Today the handler gets 1132 and the registration, and nothing else. Afterwards it still gets 1132, with Failed true and ErrorMessage reading "Registration failed (RC=1132)." If an exception with the message "Connection lost" is supplied too, that text follows after a space.

One limit needs stating plainly in the comments: a raiser that uses the two-argument constructor says nothing about cancellation, so Cancelled is false there even if the run was in fact cancelled. Until CRegistrationThread passes the flag, handlers cannot rely on it to separate the two zero cases. The comments on RC and on Cancelled should both say that it depends on the raiser, and the summary at the top of the file should mention the extra data.

Tests should pin down that the two-argument constructor leaves RC and Registration as given, with Cancelled false and Error null. They should also cover 0 with the cancelled flag, 0 with an exception, which must count as failed, and a cancelled instance whose RC is later set to 9006, which must switch to failed. For the text, an exception whose message is "9006" with code 9006 must give the code once, and a success must give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Event data passed when a registration run finishes, carrying a result code and the CRegistration
- * that was submitted. The registration is held by reference, so handlers see the same object the
+ * that was submitted. The raiser can also state that the run was cancelled and pass on the exception
+ * that ended it. The registration is held by reference, so handlers see the same object the
  * caller filled in, and disposing the args leaves that object untouched.
  */
 using System;
@@ -16,16 +17,25 @@
 
         int m_nRC;                                     // RC
         CRegistration m_Registration;
+        bool m_bCancelled;                             // Cancelled
+        System.Exception m_Error;                      // Error
 
         // ***********************************************************************
         // * コンストラクタ
         // ***********************************************************************
 
         public CRegistrationCompletedEventArgs(int nRC, CRegistration data)
+            : this(nRC, data, false, null)
+        { // [メソッド] コンストラクタ
+        }
+
+        public CRegistrationCompletedEventArgs(int nRC, CRegistration data, bool bCancelled, System.Exception error)
         { // [メソッド] コンストラクタ
 
             this.m_nRC = nRC;
             this.m_Registration = data;
+            this.m_bCancelled = bCancelled;
+            this.m_Error = error;
         }
 
         // ***********************************************************************
@@ -36,7 +46,8 @@
         { // [プロパティ] RC
 
             // As set by CRegistrationThread, this is 0 for both a normal and a cancelled run, and
-            // otherwise the integer read from the worker's error message.
+            // otherwise the integer read from the worker's error message. Cancelled tells the two
+            // zero cases apart, provided the raiser passed that information in.
             get
             {
                 return this.m_nRC;
@@ -57,6 +68,58 @@
             set
             {
                 this.m_Registration = value;
+            }
+        }
+
+        public bool Failed
+        { // [プロパティ] Failed
+
+            // An exception counts as a failure even if it came with an RC of 0.
+            get
+            {
+                return this.m_nRC != 0 || this.m_Error != null;
+            }
+        }
+
+        public bool Cancelled
+        { // [プロパティ] Cancelled
+
+            // Never true together with Failed. Always false if the raiser used the constructor
+            // that takes no cancellation flag.
+            get
+            {
+                return this.m_bCancelled && !this.Failed;
+            }
+        }
+
+        public System.Exception Error
+        { // [プロパティ] Error
+
+            get
+            {
+                return this.m_Error;
+            }
+        }
+
+        public string ErrorMessage
+        { // [プロパティ] ErrorMessage
+
+            // Empty unless the run failed.
+            get
+            {
+                if (!this.Failed)
+                {
+                    return string.Empty;
+                }
+
+                string strMessage = string.Format("Registration failed (RC={0}).", this.m_nRC);
+
+                // The exception text may be nothing but the code, which is already included.
+                if (this.m_Error != null && this.m_Error.Message != this.m_nRC.ToString())
+                {
+                    strMessage += " " + this.m_Error.Message;
+                }
+                return strMessage;
             }
         }
 
